A destroyed building does not stay destroyed. Every hit after its health reaches zero spawns the explosion, sound and award prefabs again. If it is destroyed before its first shot, the delayed arming tags it "Enemy" again and switches its weapon back on. Buildings that carry more than one Attack component only ever arm and disarm the first one. Destruction and shutdown should each happen once and be final, with no re-arming or repeated rewards afterwards. Arming and disarming should cover every weapon on the building.

Today ApplyDamage subtracts the damage and calls flash.Flash() on every call. Whenever maxBlood is zero or below, it runs the whole destruction sequence: it tags the transform "Dead", hides brokenBody[0], plays the close animation once through _animaStop, disables _attackScript[0], instantiates explodeSoundEffect and explodeParticles, and calls InsAward. Nothing records that this has already happened. Take maxBlood at 200 and hits of 150, 100 and 50. The second hit leaves -50 and explodes the building. The third hit leaves -100 and satisfies the same condition, so a second explosion and a second full set of awardPrefab instances appear. Every further bullet repeats this, which is the most visible fault.

The second fault is timing. Start schedules Shoot after five seconds and starts the repeating Destroy check at five seconds. Suppose the building dies at three seconds. At five seconds Shoot still runs, sets the tag back to "Enemy" and enables _attackScript[0]. A wreck that is already showing its explosion becomes a live, firing target. The Destroy check only disarms it again if the building happens to sit above -5 pixels and below mid-screen. The same race exists when the position check shuts the building: Destroy and Shoot are both due at five seconds, and whichever runs second decides the tag until the next half-second check.

The third fault is already admitted in a comment. Start collects all Attack components with GetComponents<Attack>(), but ApplyDamage, Destroy and Shoot only toggle index 0. A building with two firing points probably has two Attack components, and the second one fires from the start and never stops. Indexing [0] also throws on a building that has no Attack at all.

I want a real destroyed state rather than scattered fixes. A _destroyed flag is set the first time maxBlood reaches zero or below. While it is set, ApplyDamage returns immediately, so later hits neither change maxBlood nor flash nor spawn anything. On destruction I also call CancelInvoke(), which drops both the pending Shoot and the repeating Destroy check. There is nothing left for either of them to do on a wreck. I considered only guarding the instantiation and award calls inside the existing condition, but that keeps flashing a dead building and keeps the health falling for no reason. Returning early is simpler to reason about.

The position shutdown gets the same treatment with a separate _shutDown flag. When Destroy finds the building above -5 pixels but below half the screen height, it closes it, tags it "Dead", disarms it, and then cancels its invokes, because a shut building is never reopened anywhere in the class. Shoot checks both flags before arming. CancelInvoke should already keep it from running, but the two calls are due at the same moment, so I do not want to rely on invoke ordering. I keep _shutDown apart from _destroyed on purpose. A building that was closed by scrolling could still take damage before, and it should still be able to explode and pay out its awards now. Only real destruction blocks further damage.

Two small helpers remove the duplication. SetAttacksEnabled loops over _attackScript and sets enabled on every entry, and it is used in ApplyDamage, Destroy and Shoot. It handles an empty array by doing nothing. CloseOnce holds the _animaStop check and the close animation, which both paths copied before. The comment about _animaStop moves with that code. The comment saying only the first Attack is toggled becomes false and goes away, and I rewrite the class header to describe the once-only destruction, arming of all weapons, the check ending once shut or destroyed, and the absence of re-arming. Public fields and their meaning stay the same. Construction code elsewhere probably only assigns brokenBody, awardPrefab, maxBlood and the effect prefabs, and it keeps working as before.

Some behaviour changes for the caller, and it is all intended. Awards and explosions now appear exactly once per building. A dead building no longer flashes when hit. maxBlood stops at its first non-positive value, so in the example it remains -50 instead of going on to -100. Every Attack component is armed at five seconds and disarmed on death or shutdown. Hits on a live building, the -5 pixel lower bound and the mid-screen threshold are untouched, and so is the award placement around Attack.CountTarget.

For the timing example, take death at three seconds. Under the present lines the tag is "Enemy" and _attackScript[0] is enabled at five seconds. Under the new lines CancelInvoke removes the pending Shoot, the tag stays "Dead", and every Attack stays disabled. Now take a building that scrolls below mid-screen at 5.5 seconds and is then shot down. Its close animation still plays only once through CloseOnce, and it still explodes once and drops its awards.

A test should pin down several things. A second and third hit after destruction must produce no extra explosion, sound or award objects, and must leave maxBlood unchanged. A building destroyed before five seconds must never get the "Enemy" tag or an enabled Attack. A building with two Attack components must have both enabled after arming and both disabled after death. A building shut by the position check must stay "Dead" and disarmed, and must still explode once if it is damaged to zero afterwards.

@@ -1,8 +1,10 @@
 /*
- * Runs a destructible enemy building. It opens on start, arms its first Attack after five seconds
- * and checks its screen position every half second. Damage lowers maxBlood, and at zero or below
- * it is tagged Dead, its weapon stops, explosion effects spawn and award prefabs scatter. Passing
- * below mid-screen also closes it and stops its attack.
+ * Runs a destructible enemy building. It opens on start, arms all its Attack components after five
+ * seconds and checks its screen position every half second until it is shut or destroyed. Damage
+ * lowers maxBlood, and the first time it reaches zero or below the building is tagged Dead, its
+ * weapons stop, explosion effects spawn and award prefabs scatter; further hits are ignored.
+ * Passing below mid-screen also closes it and stops its attacks, and a shut or destroyed building
+ * is never re-armed.
  */
 using UnityEngine;
 public class Building :MonoBehaviour {
@@ -17,6 +19,8 @@
 	private Animation _Anima;
 	private MaterialFlash flash;
 	private bool _animaStop;
+	private bool _destroyed;
+	private bool _shutDown;
 	private Transform _thisTransform;
 	#region
 	void Start () {
@@ -30,19 +34,20 @@
 		InvokeRepeating("Destroy",5,0.5f);
 	}
 	void ApplyDamage(int damage){
+		// Once destroyed, further hits change nothing, so the explosion and awards happen only once.
+		if(_destroyed){
+			return;
+		}
 		maxBlood -= damage;
 		flash.Flash();
 		if(maxBlood <= 0){//破坏了
+			_destroyed = true;
+			// Nothing stays pending: the wreck must not be re-armed or checked again.
+			CancelInvoke();
 			_thisTransform.tag = "Dead";
 			brokenBody[0].renderer.enabled = false;
-			// _animaStop lets the close animation play only once, whether damage or the position
-			// check shuts the building.
-			if(!_animaStop){
-				_animaStop = true;
-				_Anima.Play("close");
-			}
-			// Only the first Attack component is toggled, here and in Shoot and Destroy.
-			_attackScript[0].enabled = false;
+			CloseOnce();
+			SetAttacksEnabled(false);
 			GameObject.Instantiate(explodeSoundEffect, _thisTransform.position, Quaternion.identity);
 		    GameObject.Instantiate(explodeParticles, _thisTransform.position, _thisTransform.rotation);
 			InsAward();
@@ -54,23 +59,41 @@
 		// down.
 		if(screenY <= -5){
 		}else if(screenY < Screen.height*0.5f){
-			if(!_animaStop){
-				_animaStop = true;
-				_Anima.Play("close");
-			}
+			_shutDown = true;
+			CloseOnce();
 			_thisTransform.tag = "Dead";
-			_attackScript[0].enabled = false;
+			SetAttacksEnabled(false);
+			// A shut building stays shut, so neither the pending Shoot nor further checks are needed.
+			CancelInvoke();
 		}
 	}
 	void Shoot () {
+		// A building shut or destroyed before its first shot stays disarmed.
+		if(_destroyed || _shutDown){
+			return;
+		}
 		_thisTransform.tag = "Enemy";
-		_attackScript[0].enabled = true;
+		SetAttacksEnabled(true);
 	}
 	void InsAward () {
 		Vector3 awardPos = Attack.CountTarget(_thisTransform.position,true);
 		for(int i = 0;i<awardPrefab.Length;i++){
 		     // Each award lands within 4 units on x and z of the point from Attack.CountTarget.
 		     Instantiate(awardPrefab[i], awardPos+new Vector3(Random.Range(-4.0f,4.0f),0,Random.Range(-4.0f,4.0f)), awardPrefab[i].rotation);
+		}
+	}
+	// Arms or disarms every Attack component on the building, not only the first one.
+	void SetAttacksEnabled(bool on){
+		for(int i = 0;i<_attackScript.Length;i++){
+			_attackScript[i].enabled = on;
+		}
+	}
+	// _animaStop lets the close animation play only once, whether damage or the position check
+	// shuts the building.
+	void CloseOnce () {
+		if(!_animaStop){
+			_animaStop = true;
+			_Anima.Play("close");
 		}
 	}
 	#endregion
